Layered encryption and decryption with a certificate collection only work on byte arrays. A caller with a large file has to load all of it, and Encrypt then builds two more full-size arrays for every certificate, so memory use is several times the data size. We want Encrypt and Decrypt to also work from one stream to another, keeping only a small part of the data in memory. The format must stay the same, so that data written by either form can be read by the other. The caller's streams should stay open, and the array calls must behave as before.

Encrypt takes a byte array and returns a byte array, and so does Decrypt. Inside Encrypt the current data sits in buffer, the ciphertext of that data becomes encryptedMessage, and then joinedEncryptedOutput is allocated to hold the wrapped key, the IV and the ciphertext side by side. All three are alive at the same moment, and the joined block becomes the input for the next certificate.

For a short credential or token that cost is nothing. For a payload of 100 MB it means roughly 300 MB at the peak of each layer, before counting whatever the caller did to get the data into an array in the first place. An array also has a hard size limit, so a big enough file cannot be handled at all, however much memory there is.

Nothing in the format demands this. A layer is a short header, which is the wrapped key and the IV, followed by ciphertext that a block cipher can produce piece by piece. The need for whole arrays comes only from the way the layers are built, one complete layer after another from the inside out.

The awkward part is the order. The last certificate's layer is the outermost, so its header has to be the first thing in the output, while the array code creates it last. For a stream I turn the loop around: walk the certificates in reverse, write each header to the current target, then put a CryptoStream in write mode on top and make that the new target. The second header written therefore goes through the outer cipher, which is exactly where it ends up today.

Once all layers are stacked, a single CopyTo from the input pushes the data through every cipher. Then each layer has to emit its final padded block, starting with the innermost, because its padding is still input for the layers around it. A Stack gives that order for free: the layer pushed last is the first one enumerated. CryptoStream may already finish the stream below it when that is a CryptoStream too, so I check HasFlushedFinalBlock before calling FlushFinalBlock and do not finish a layer twice.

Decrypting is simpler, since the outermost header is the first thing in the input. Going through the certificates in reverse, I read the wrapped key and the IV from the current source, unwrap the key, and put a CryptoStream in read mode over the rest. That becomes the source for the next header. After the loop, CopyTo pulls the plain data out.

Header reads need care, because Stream.Read may return fewer bytes than asked for, and a CryptoStream does that easily. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and it takes nothing beyond that count, so the ciphertext after the header is still there for the next CryptoStream. I do not dispose the reader, because that would close the source.

Two certificates with 2048-bit keys and five bytes of input make a good check, assuming the default algorithm uses 16-byte blocks and a 16-byte IV. Today the first layer is 256 bytes of wrapped key, 16 of IV and 16 of ciphertext, 288 in total. The second encrypts those 288 bytes to 304 and puts another 272 in front, which gives 576. In the stream form the outer 272-byte header goes straight to the output, then the inner 272-byte header and the 16 bytes of inner ciphertext pass through the outer cipher and come out as 304. The total is again 576, with every part at the same offset.

The obvious alternative is to make the array calls thin wrappers over the stream calls. I decide against it. With several layers, a chain of streams reaches an inner header before the outer layer has been read to its end, so damaged input could fail at a different step and with a different exception than it does now. Array callers should not notice anything, so their loops stay. Writing each layer to a temporary file would also avoid the memory, but it puts intermediate data on disk for no gain.

What the two forms of Encrypt do share is the header, and that layout should live in one place. I move the key wrapping and the joining of key and IV into a private CreateLayerHeader, which both use. The array version then only joins that header with encryptedMessage, and the resulting block has the same bytes in the same positions. On the reading side there is less to share, because slicing an array by offset and pulling bytes from a stream are different operations, so Decrypt for arrays stays as it is.

An empty collection needs no special case. In the stream form neither loop runs, the target is the output itself and the source is the input itself, so the data is copied unchanged. Empty input with one certificate still produces a header and one block of padding, because FlushFinalBlock runs whether or not anything was copied.

Ownership of the streams matters to callers. Disposing a CryptoStream normally closes the stream under it, and here that would close the caller's output. So the layers are finished with FlushFinalBlock and not disposed, and both streams stay open. Processing starts at the current position and never seeks, so network streams work as well.

One difference from the array form cannot be avoided: output is written as it is produced. If the input turns out to be truncated or a key does not fit, an exception arrives after part of the output may already exist. The summaries have to say so, because an array caller gets either the whole result or nothing. A header cut short should surface as a CryptographicException from the key or IV step, which still has to be checked by a test.

Tests should cover both directions across the two forms: encrypt with arrays and decrypt with streams, then the reverse, with zero, one and at least two certificates. Comparing ciphertext bytes makes no sense because every layer has a fresh key and IV, but comparing lengths does, and 576 for the case above is a good number to fix. Useful input sizes are 0, 5, 16 and something larger than the copy buffer. One test should use an input stream that returns a single byte per read, to exercise the header reads, and one should confirm that both streams are still usable afterwards.

@@ -3,8 +3,11 @@
  * certificate collection. Encrypt wraps the data once per certificate in collection order, and
  * each layer holds an RSA-wrapped symmetric key, its IV and the ciphertext. Decrypt peels the
  * layers off in reverse order, so both calls must see the same certificates in the same order.
+ * Both calls also exist for streams; these use the same format but never hold all of the data in
+ * memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -68,6 +71,22 @@
             return algorithm.Hash;
         }
 
+        /// <summary>
+        /// Builds the [wrapped key][IV] header that precedes the ciphertext of every layer.
+        /// </summary>
+        private static byte[] CreateLayerHeader(RSA rsa, SymmetricAlgorithm algorithm)
+        {
+            // The symmetric key is wrapped with RSA PKCS#1 v1.5 key exchange using the
+            // certificate's RSA key.
+            var encryptedKey = new RSAPKCS1KeyExchangeFormatter(rsa).CreateKeyExchange(algorithm.Key);
+
+            var header = new byte[encryptedKey.Length + algorithm.IV.Length];
+            Buffer.BlockCopy(encryptedKey, 0, header, 0, encryptedKey.Length);
+            Buffer.BlockCopy(algorithm.IV, 0, header, encryptedKey.Length, algorithm.IV.Length);
+
+            return header;
+        }
+
         public static byte[] Encrypt(byte[] input, X509Certificate2Collection collection)
         {
             var buffer = input;
@@ -86,18 +105,15 @@
                     buffer.Length
                 );
 
-                // The symmetric key is wrapped with RSA PKCS#1 v1.5 key exchange using the
-                // certificate's RSA key.
-                var encryptedKey = new RSAPKCS1KeyExchangeFormatter(rsa).CreateKeyExchange(algorithm.Key);
+                var header = CreateLayerHeader(rsa, algorithm);
 
                 // Join encrypted value
-                var joinedEncryptedOutput = new byte[encryptedKey.Length + algorithm.IV.Length + encryptedMessage.Length];
+                var joinedEncryptedOutput = new byte[header.Length + encryptedMessage.Length];
 
                 // The layout is [wrapped key][IV][ciphertext]; Decrypt depends on exactly these
                 // offsets.
-                Buffer.BlockCopy(encryptedKey, 0, joinedEncryptedOutput, 0, encryptedKey.Length);
-                Buffer.BlockCopy(algorithm.IV, 0, joinedEncryptedOutput, encryptedKey.Length, algorithm.IV.Length);
-                Buffer.BlockCopy(encryptedMessage, 0, joinedEncryptedOutput, encryptedKey.Length + algorithm.IV.Length, encryptedMessage.Length);
+                Buffer.BlockCopy(header, 0, joinedEncryptedOutput, 0, header.Length);
+                Buffer.BlockCopy(encryptedMessage, 0, joinedEncryptedOutput, header.Length, encryptedMessage.Length);
 
                 // The next certificate encrypts this whole joined block, so each layer makes the
                 // output larger.
@@ -105,6 +121,41 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Encrypts the rest of the input stream into the output stream and leaves both open. If it
+        /// throws, the output may already hold part of the result.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, X509Certificate2Collection collection)
+        {
+            var layers = new Stack<CryptoStream>();
+            var target = output;
+
+            // The last certificate's layer is the outermost one, so its header has to reach the
+            // output first.
+            foreach (X509Certificate2 cert in collection.Cast<X509Certificate2>().Reverse())
+            {
+                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
+
+                var header = CreateLayerHeader(cert.GetRSAPrivateKey(), algorithm);
+                target.Write(header, 0, header.Length);
+
+                layers.Push(new CryptoStream(target, algorithm.CreateEncryptor(), CryptoStreamMode.Write));
+                target = layers.Peek();
+            }
+
+            input.CopyTo(target);
+
+            // The innermost layer is on top of the stack. Its padding has to pass through the
+            // outer layers before they are finished themselves.
+            foreach (var layer in layers)
+            {
+                if (!layer.HasFlushedFinalBlock)
+                {
+                    layer.FlushFinalBlock();
+                }
+            }
         }
 
         public static byte[] Decrypt(byte[] input, X509Certificate2Collection collection)
@@ -144,5 +195,33 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Decrypts the rest of the input stream into the output stream and leaves both open. If it
+        /// throws, the output may already hold part of the result.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, X509Certificate2Collection collection)
+        {
+            var source = input;
+
+            foreach (X509Certificate2 cert in collection.Cast<X509Certificate2>().Reverse())
+            {
+                var rsa = cert.GetRSAPrivateKey();
+
+                SymmetricAlgorithm algorithm = SymmetricAlgorithm.Create();
+
+                // ReadBytes repeats short reads and takes nothing beyond the requested count. The
+                // reader is not disposed because that would close the source.
+                var reader = new BinaryReader(source);
+                var encryptedKey = reader.ReadBytes(rsa.KeySize >> 3);
+                var key = new RSAPKCS1KeyExchangeDeformatter(rsa).DecryptKeyExchange(encryptedKey);
+                var IV = reader.ReadBytes(algorithm.IV.Length);
+
+                // The decrypted rest of this layer is the source for the next, inner layer.
+                source = new CryptoStream(source, algorithm.CreateDecryptor(key, IV), CryptoStreamMode.Read);
+            }
+
+            source.CopyTo(output);
+        }
     }
 }
